Dropping the program's database for the first-run tests fails when any connection to it is still open, even an idle pooled one, so those tests depend on what ran before them. The drop should succeed regardless, and connections opened with the tests' connection string should no longer be pooled.

DropDatabase sends a plain DROP DATABASE IF EXISTS exbace to master. The IF EXISTS part covers a missing database, but not one that is in use: SQL Server refuses to drop a database while another session has it as its current database. There are two likely holders of such sessions. One is the test process, because ConnectionString only sets InitialCatalog on the site's string, and SqlClient pools by default, so unless that string turns pooling off a closed connection stays open underneath. The other is the site, which probably pools its connections in the same way. The first-run and sign-in tests both call DropDatabase, so their outcome can hang on which tests ran earlier.

For the site's sessions I can only act from the server, so the batch puts exbace into single-user mode with ROLLBACK IMMEDIATE and then drops it. That statement fails on a database that does not exist, so a DB_ID check has to guard it and takes over from IF EXISTS. For the tests' own connections I set Pooling to false on the builder. Ending the sessions from the server alone would leave dead connections in the test process's pool for a later query to pick up. Clearing the pools just before the drop would also work, but it leaves that state to be managed; without pooling a closed connection is really closed. The cost is a fresh login for each query, which is acceptable in tests that drive a whole site.

Take exbace present with one idle session on it: today the DROP is refused and the error should surface as a SqlException; with the new batch the session is ended and the database goes. With exbace absent, DB_ID gives NULL and nothing happens, just as IF EXISTS does nothing today. ConnectionString("master") still points at master, but now also carries Pooling=False.

A test should query exbace, visit the site, call DropDatabase and find DB_ID('exbace') NULL, then call it again without error. Two things remain to be checked. The site's pool may hold a dead connection at its next visit, which SqlClient normally notices when it hands one out. A site request arriving between the two statements could also take the single seat, but the tests probably have none running at that moment.

@@ -17,6 +17,9 @@
         config.Load(Path.Combine(SiteFixture.Root, "web", "web.config"));
         var builder = new SqlConnectionStringBuilder(config.SelectSingleNode("//connectionStrings/add").Attributes["connectionString"].Value);
         builder.InitialCatalog = database;
+        // A pooled connection stays open after use: it would keep the database from being dropped,
+        // and be dead in the pool once the database is gone.
+        builder.Pooling = false;
         return builder.ConnectionString;
     }
 
@@ -27,10 +30,19 @@
         return table;
     }
 
-    /// <summary>Drops the program's database, so that the next visit to Login.aspx creates it.</summary>
+    /// <summary>
+    /// Drops the program's database, so that the next visit to Login.aspx creates it. Sessions still
+    /// open on it, such as idle ones in the site's connection pool, are ended first.
+    /// </summary>
     public static void DropDatabase()
     {
-        Query("DROP DATABASE IF EXISTS exbace", "master");
+        // SQL Server refuses to drop a database in use; single-user mode puts the other sessions out.
+        Query(
+            "IF DB_ID('exbace') IS NOT NULL " +
+            "BEGIN " +
+            "ALTER DATABASE exbace SET SINGLE_USER WITH ROLLBACK IMMEDIATE; " +
+            "DROP DATABASE exbace; " +
+            "END", "master");
     }
 
     /// <summary>A browser past the welcome page, on the sign-in page.</summary>
